The title screen tests cover only the successful paths. A click on the start button loads the stage, a click on the end button quits, and a click on the hovered eye with a zero draw brings a double blink with the special sprite. Nothing checks that clicks elsewhere are ignored. Nothing checks that the stage waits for the fade after a start click. Nothing checks that a non-zero draw leaves the special sprite out. A regression that made any click start the game, or made the special sprite show on every click, would pass today. The suite should pin down these negative cases too.

The title tests drive the scene through a simulated mouse. Host.MoveMouse places the pointer, Host.Press clicks, and Host.Step advances frames. The assertions then read sprite names, the audio log, Host.QuitRequested, and whether Find or Loads can locate objects such as "Player". Every test so far checks what should happen when the user does the right thing. None checks what should not happen when the user does something else. For a menu screen that leaves an obvious gap. A click handler that ignores the hover state would still pass every test in the file.

The first gap is in the start button test. It presses Mouse0 over the start button, steps once, and then asserts Loads("Player"). The fade test further down shows the intended flow: fifteen steps after StartStage the fade is fully dark and Find("Player") is still null. So a start click should not load the stage at once. The button test never checks this, so a handler that skipped the fade and loaded the scene directly would pass. I add Assert.Null(Find("Player")) right after the single step that follows the click, before the existing Loads assertion. The Loads check itself stays as it is.

The second gap is a click that lands on no button. I add a test that moves the mouse to (0, 0), the same spot the hover test uses to return the start sprite to "StartButtonNormal". It steps once, presses Mouse0 and then steps 90 frames. After that it asserts three things: the start sprite is still "StartButtonNormal", Find("Player") is null, and Host.QuitRequested is false.

The 90 frames deserve some thought. The fade test shows the stage is absent at 15 frames after StartStage and then loads "a second later" according to its name. If a step stands for a sixtieth of a second, as the press logo test suggests with its alpha rising by about 1/60 per step, then 90 frames is about a second and a half. A wrongly triggered start would most likely have loaded the stage by then. I would rather wait a little longer than the fade needs than assert on a frame where even a real start would still show no player.

The third gap belongs to the eye. Today one test waits for a spontaneous blink to finish, with a new m_blinkWaitTime above 3. It then hovers at (480, 400), seeds so that Random.Range(0, 3) returns 0, clicks, and expects the eyeVoice log entry, exactly two closings within 370 steps, the "eyeSpecial" sprite at some point, and "eyeNormal" at the end. That test's own comment calls 0 "the case this test expects to bring the special sprite". The other two outcomes are never exercised. The loading sprite test next to it already has this two-sided shape: it seeds for a zero in nineteen and expects "loadingRare", then seeds for a non-zero and expects "loadingNormal". I give the eye the same pairing. A new test repeats the preamble, seeds with SeedWhere(() => Random.Range(0, 3) != 0), clicks, and asserts the eyeVoice entry, exactly two closings and that the special sprite never appears. It also asserts "eyeNormal" at the end.

The fourth gap is a click away from the eye. The voice and double blink are meant only for a click while hovered, as the existing test's name says. I add a test that waits out a blink in the same way, then moves to (0, 0), steps, clicks and steps once. It asserts that the log does not contain "[audio] Canvas/TitleEye plays eyeVoice". It then counts closings over 120 steps and expects at most one, with no special sprite. I allow one closing and not zero because the eye also blinks by itself. The wait above 3 is probably long enough that no self-blink falls inside 120 steps, but that depends on the unit of m_blinkWaitTime, which I would rather not rely on. A clicked double blink gives two closings, so at most one still separates the cases.

Counting closings now happens in three tests. The loop in the existing eye test tracks entries into the closed state, where sizeDelta.y drops below 2, so that a closure lasting several frames counts once. It also ORs in whether the sprite was ever "eyeSpecial". Copying this loop three times would invite drift in the threshold or the counting rule. I move it into a private helper on the test class. The helper takes the eye and a step count, returns the number of closings and reports the special flag through an out parameter. The existing test then reads Assert.Equal(2, CountClosings(eye, 370, out bool special)) followed by its unchanged Assert.True(special). The local rect still serves its two StepUntil calls. The comment about counting only entries moves with the loop into the helper, so it stays true.

I considered a helper for the hover, seed and click sequence as well. SeedWhere receives a lambda in every call I can see, but I cannot tell whether it takes a delegate or an expression. Passing a stored delegate through a helper might not compile. So the seeding stays inline in each test, written exactly as the file writes it now.

A worked example shows how the zero-draw test reads before and after. Before, the loop runs 370 times, closings ends at 2 and special ends true, and the asserts are Equal(2, closings) and True(special). After, CountClosings runs the same 370 steps with the same thresholds and returns 2 with special set to true. The outcome is identical.

For the new non-zero test, the seed makes the next Random.Range(0, 3) return 1 or 2. The expected run gives 2 closings and special false, and the last sprite is "eyeNormal". If the eye showed the special sprite regardless of the draw, special would turn true and Assert.False(special) would fail. That is exactly the regression this test is meant to catch.

For the away-from-buttons test, the pointer sits at (0, 0). The existing hover test shows this spot leaves the start sprite normal and stops the select sound. After the click and 90 steps, Find("Player") should be null and QuitRequested false. If the start handler fired on any click, the fade would run and the stage would most likely appear within that window. If the end handler fired, QuitRequested would be true.

The header comment lists what the file checks: the start and end buttons, the eye's blinking and the scene changes. It remains accurate, but I extend it to say that clicks away from the buttons and the eye are checked too and must change nothing. That way a reader knows the negative cases are intentional.

Nothing in the tests' interface changes. The new tests use only members the file already calls: Get, Find, Field, Log, StepUntil, SeedWhere and the Host methods. The helper is private to the test class, so the base class and other tests are unaffected. No existing assertion is dropped or loosened. The start test gains a check, and the eye test keeps every expectation it had.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen with simulated mouse positions and clicks: the start and end buttons,
  * the eye's blinking, and scene changes through the fade. Random outcomes are fixed by seeding
- * UnityEngine.Random with a seed from SeedWhere just before the call that draws it. The fade test
+ * UnityEngine.Random with a seed from SeedWhere just before the call that draws it. Clicks away
+ * from the buttons and the eye are checked too, and must change nothing. The fade test
  * follows one Fade-tagged object through the stage, clear and title scenes, showing it persists
  * across loads.
  */
@@ -35,6 +36,8 @@
         Host.Step(1);
         Host.Press(KeyCode.Mouse0);
         Host.Step(1);
+        // The click starts the fade first, so the stage is not there yet a step later.
+        Assert.Null(Find("Player"));
         Assert.True(Loads("Player"));
     }
 
@@ -46,6 +49,38 @@
         Host.Press(KeyCode.Mouse0);
         Host.Step(1);
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void AClickAwayFromTheButtonsNeitherLoadsNorQuits()
+    {
+        var image = Get<Image>("Canvas/StartButton");
+        Host.MoveMouse(0, 0);
+        Host.Step(1);
+        Host.Press(KeyCode.Mouse0);
+        // Ninety steps is longer than a started fade takes to load the stage.
+        Host.Step(90);
+        Assert.Equal("StartButtonNormal", image.sprite.name);
+        Assert.Null(Find("Player"));
+        Assert.False(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void AClickAwayFromTheEyeBringsNoVoiceAndNoDoubleBlink()
+    {
+        var eye = Get<TitleImageEye>("Canvas/TitleEye");
+        var rect = (RectTransform)eye.transform;
+        Assert.True(StepUntil(() => rect.sizeDelta.y < 30, 400));
+        Assert.True(StepUntil(() => rect.sizeDelta.y >= 34.9f && (float)Field(eye, "m_blinkWaitTime") > 3, 400));
+
+        Host.MoveMouse(0, 0);
+        Host.Step(1);
+        Host.Press(KeyCode.Mouse0);
+        Host.Step(1);
+        Assert.DoesNotContain("[audio] Canvas/TitleEye plays eyeVoice", Log.ToString());
+        // A blink of its own may still come, but never the two closings of a clicked eye.
+        Assert.True(CountClosings(eye, 120, out bool special) <= 1);
+        Assert.False(special);
     }
 
     [Fact]
@@ -66,18 +101,7 @@
         Host.Press(KeyCode.Mouse0);
         Host.Step(1);
         Assert.Contains("[audio] Canvas/TitleEye plays eyeVoice", Log.ToString());
-        int closings = 0;
-        bool closed = false, special = false;
-        for (int i = 0; i < 370; i++)
-        {
-            Host.Step();
-            // Only entries into the closed state are counted, so a closure lasting several steps
-            // counts once.
-            closings += !closed && rect.sizeDelta.y < 2 ? 1 : 0;
-            closed = rect.sizeDelta.y < 2;
-            special |= eye.GetComponent<Image>().sprite.name == "eyeSpecial";
-        }
-        Assert.Equal(2, closings);
+        Assert.Equal(2, CountClosings(eye, 370, out bool special));
         Assert.True(special);
         Assert.Equal("eyeNormal", eye.GetComponent<Image>().sprite.name);
     }
@@ -135,4 +159,45 @@
         Host.Step(10);
         Assert.True(image.color.a > 0.2f);
     }
+
+    [Fact]
+    public void AClickedBlinkShowsNoSpecialSpriteUnlessTheDrawIsZero()
+    {
+        var eye = Get<TitleImageEye>("Canvas/TitleEye");
+        var rect = (RectTransform)eye.transform;
+        Assert.True(StepUntil(() => rect.sizeDelta.y < 30, 400));
+        Assert.True(StepUntil(() => rect.sizeDelta.y >= 34.9f && (float)Field(eye, "m_blinkWaitTime") > 3, 400));
+
+        Host.MoveMouse(480, 400);
+        Host.Step(1);
+        // The seed makes the next Random.Range(0, 3) return 1 or 2, which keeps the normal sprite
+        // through the double blink.
+        Random.InitState(SeedWhere(() => Random.Range(0, 3) != 0));
+        Host.Press(KeyCode.Mouse0);
+        Host.Step(1);
+        Assert.Contains("[audio] Canvas/TitleEye plays eyeVoice", Log.ToString());
+        Assert.Equal(2, CountClosings(eye, 370, out bool special));
+        Assert.False(special);
+        Assert.Equal("eyeNormal", eye.GetComponent<Image>().sprite.name);
+    }
+
+    // Steps the given number of times, counting the eye's closings and noting whether the special
+    // sprite showed on the way.
+    int CountClosings(TitleImageEye eye, int steps, out bool special)
+    {
+        var rect = (RectTransform)eye.transform;
+        int closings = 0;
+        bool closed = false;
+        special = false;
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            // Only entries into the closed state are counted, so a closure lasting several steps
+            // counts once.
+            closings += !closed && rect.sizeDelta.y < 2 ? 1 : 0;
+            closed = rect.sizeDelta.y < 2;
+            special |= eye.GetComponent<Image>().sprite.name == "eyeSpecial";
+        }
+        return closings;
+    }
 }
